The repository tests only ever run one rider against the shared document cache and pending-write store. Nothing checks that one rider's cached profile, cached rides or queued writes stay apart from another rider's when both use the same stores offline. A few other boundaries are also untested: flushing an empty queue, flushing a second time after a replay, asking for a ride id that never existed, and recording a client build that actually changed. These cases should be pinned down so that a regression in per-rider keying or replay bookkeeping gets caught.

Every test in this class builds its repositories over the same `SqliteDocumentCache` and `SqlitePendingWriteStore`, which are created once per test in the constructor. On a device those stores outlive a sign-out, so a second account that signs in on the same phone shares them. The tests never exercise that situation. Each test creates exactly one rider with `StandInServer.NewRiderAsync()` and checks what that rider sees. If the cache or the queue ever stopped keying by user, every current assertion would still pass, because only one user is present.

The offline paths are where this matters most. In `OfflineProfileComesFromTheCache` and `OfflineRidesComeFromTheCacheAndQueuedWritesReplayInOrder`, the network is cut and the repository answers from local storage with `Freshness.Cached`. If a second rider's offline load returned the first rider's FTP or ride list, that would be a real data leak between accounts. A second rider's `FlushPendingAsync` replaying the first rider's queued writes under the wrong session would be just as bad. Neither case is checked today.

I want two new tests that put two riders on the one shared cache and queue. For profiles, each rider saves different settings: 240 watts for the first and 310 for the second. Both load once while online so the cache is warm. After `network.Down = true`, each offline load must return its own FTP with `Freshness.Cached`. Saving distinct values is deliberate. Relying on the second rider having no saved profile would make the offline result depend on whether defaults get cached, and these lines do not tell me that.

For rides, both riders save one ride and load their lists online. With the network down, the first rider saves another ride, and that save must report `Queued`. The second rider's cached list must then hold only "Second's ride". The first rider's cached list must show the queued ride ahead of the live one, which matches the newest-first order the existing offline test already relies on ("Later", "Final", "Live"). `pending.Pending(secondUid)` must be empty. When the network comes back, the second rider's flush must return 0 and leave the first rider's single queued write untouched. The first rider's flush then returns 1 and empties its queue. Finally, the second rider's server collection must still contain only its own ride.

I build these repositories with the existing `Firestore(rider)` helper, not `rider.Firestore`. The helper routes through the test's `Network` handler, which is the only way to cut the connection mid-test. Both riders share that handler, so one `network.Down` switch takes both offline. That is the scenario I want: two accounts on one device.

Here is a concrete example. Under the current tests, a cache keyed only by collection name ("rides") rather than "users/{uid}/rides" would go unnoticed. With the new test, the second rider's offline `LoadAllAsync` would return something like ["First's offline ride", "First's ride", "Second's ride"] instead of ["Second's ride"], and the assertion would fail. Likewise, a queue that ignored the uid would make the second rider's flush return 1 instead of 0.

Next to the isolation cases, there are smaller edges in the existing tests worth pinning. `RidesAreSavedListedLoadedAndDeletedLive` shows that a deleted ride loads as `FirestoreOutcome.Missing`. It never asks for an id that was never written. A lookup for "never-saved" should also be Missing and not Error, because the test already uses Error for the separate case of a malformed document ("undated"). Keeping these two outcomes apart is what lets callers tell "gone" from "corrupt".

The same test runs online with nothing queued, so calling `FlushPendingAsync` right after the live saves should return 0. Today the only zero-returning flush in the file happens while the network is down, so "nothing to do" and "couldn't reach the server" are never told apart. Adding the online case separates them.

In the offline ride test, after the flush that returns 3, a second flush should return 0. This pins down that replayed writes are removed from the queue and not sent again. `Assert.Empty(pending.Pending(uid))` already checks the store directly. The repeated flush checks the same thing through the public method a caller actually uses, and it would catch a replay that counts entries it never dequeues.

In the profile test, `RecordClientBuildAsync` is shown returning true for a first recording and false when the build is unchanged. It never shows what happens when the build really changes. I add a call with ("1.4.1", "78") on the loaded profile, expecting true, and a reload whose `ThisClientBuild` equals the new build. Without this, a version that always returned false after the first write would still pass.

None of this touches production code or weakens an existing assertion. Every existing check stays exactly where it is. The extra assertions sit between existing steps without changing the state those steps depend on. The one exception is the build update, and it comes after the build assertions and before the paired-device steps, which only set and read the `pairedTrainerName` field.

Every call the new lines make is already used in this file in the same shape: `SaveSettingsAsync`, `LoadAsync`, `LoadAllAsync`, `SaveAsync`, `FlushPendingAsync`, `pending.Pending`, `ListAsync` and `ClientBuild`. The only new pieces are two riders per test and `Assert.Single`, which is standard xUnit. No new imports are needed.

@@ -48,6 +48,8 @@
         var loaded = (await profiles.LoadAsync()).Value!;
         Assert.Equal((edited with { ThisClientBuild = new ClientBuild("1.4.0", "77") }, Freshness.Live), (loaded.Value, loaded.Freshness));
         Assert.False(await profiles.RecordClientBuildAsync(loaded.Value, new ClientBuild("1.4.0", "77")));
+        Assert.True(await profiles.RecordClientBuildAsync(loaded.Value, new ClientBuild("1.4.1", "78")));
+        Assert.Equal(new ClientBuild("1.4.1", "78"), (await profiles.LoadAsync()).Value!.Value.ThisClientBuild);
 
         var user = $"users/{rider.Uid()}";
         await profiles.SetPairedDeviceAsync(DeviceType.SmartTrainer, "KICKR CORE");
@@ -70,6 +72,25 @@
     }
 
     [Fact]
+    public async Task OfflineProfilesStaySeparatePerRider()
+    {
+        var first = await StandInServer.NewRiderAsync();
+        var second = await StandInServer.NewRiderAsync();
+        var firstProfiles = new UserProfileRepository(Firestore(first), () => first.Session.UserId, cache);
+        var secondProfiles = new UserProfileRepository(Firestore(second), () => second.Session.UserId, cache);
+        await firstProfiles.SaveSettingsAsync(new UserProfile { FtpWatts = 240 });
+        await secondProfiles.SaveSettingsAsync(new UserProfile { FtpWatts = 310 });
+        await firstProfiles.LoadAsync();
+        await secondProfiles.LoadAsync();
+
+        network.Down = true;
+        var firstOffline = (await firstProfiles.LoadAsync()).Value!;
+        var secondOffline = (await secondProfiles.LoadAsync()).Value!;
+        Assert.Equal((240, Freshness.Cached), (firstOffline.Value.FtpWatts, firstOffline.Freshness));
+        Assert.Equal((310, Freshness.Cached), (secondOffline.Value.FtpWatts, secondOffline.Freshness));
+    }
+
+    [Fact]
     public async Task RidesAreSavedListedLoadedAndDeletedLive()
     {
         var rider = await StandInServer.NewRiderAsync();
@@ -77,6 +98,7 @@
         var morning = (await rides.SaveAsync(Ride("Morning", 1_000))).Value!;
         await rides.SaveAsync(Ride("Evening", 2_000));
         Assert.False(morning.Queued);
+        Assert.Equal(0, await rides.FlushPendingAsync());
 
         var all = (await rides.LoadAllAsync()).Value!;
         Assert.Equal(Freshness.Live, all.Freshness);
@@ -84,6 +106,7 @@
         Assert.Equal(Ride("Morning", 1_000) with { Id = morning.Id }, (await rides.LoadAsync(morning.Id)).Value);
         Assert.True((await rider.Firestore.SetAsync($"users/{rider.Uid()}/rides/undated", new Dictionary<string, object?> { ["name"] = "Undated" })).Succeeded);
         Assert.Equal(FirestoreOutcome.Error, (await rides.LoadAsync("undated")).Outcome);
+        Assert.Equal(FirestoreOutcome.Missing, (await rides.LoadAsync("never-saved")).Outcome);
 
         Assert.True((await rides.DeleteAsync(morning.Id)).Succeeded);
         Assert.Equal(FirestoreOutcome.Missing, (await rides.LoadAsync(morning.Id)).Outcome);
@@ -112,9 +135,39 @@
 
         network.Down = false;
         Assert.Equal(3, await rides.FlushPendingAsync());
+        Assert.Equal(0, await rides.FlushPendingAsync());
         Assert.Empty(pending.Pending(uid));
         var server = (await rider.Firestore.ListAsync($"users/{uid}/rides")).Value!;
         Assert.Equal(["Final", "Later", "Live"], server.Select(d => (string)d.Fields["name"]!).Order());
         Assert.Equal(FirestoreOutcome.Missing, (await rider.Firestore.GetAsync($"users/{uid}/entitlement/current")).Outcome);
     }
+
+    [Fact]
+    public async Task RidersSharingTheCacheAndQueueOnlySeeAndReplayTheirOwnRides()
+    {
+        var first = await StandInServer.NewRiderAsync();
+        var second = await StandInServer.NewRiderAsync();
+        var firstUid = first.Uid()!;
+        var secondUid = second.Uid()!;
+        var firstRides = new RideRepository(Firestore(first), () => first.Session.UserId, cache, pending);
+        var secondRides = new RideRepository(Firestore(second), () => second.Session.UserId, cache, pending);
+        await firstRides.SaveAsync(Ride("First's ride", 1_000));
+        await secondRides.SaveAsync(Ride("Second's ride", 1_000));
+        await firstRides.LoadAllAsync();
+        await secondRides.LoadAllAsync();
+
+        network.Down = true;
+        Assert.True((await firstRides.SaveAsync(Ride("First's offline ride", 2_000))).Value!.Queued);
+        Assert.Equal(["Second's ride"], (await secondRides.LoadAllAsync()).Value!.Value.Select(r => r.Name));
+        Assert.Equal(["First's offline ride", "First's ride"], (await firstRides.LoadAllAsync()).Value!.Value.Select(r => r.Name));
+        Assert.Empty(pending.Pending(secondUid));
+
+        network.Down = false;
+        Assert.Equal(0, await secondRides.FlushPendingAsync());
+        Assert.Single(pending.Pending(firstUid));
+        Assert.Equal(1, await firstRides.FlushPendingAsync());
+        Assert.Empty(pending.Pending(firstUid));
+        var secondServer = (await second.Firestore.ListAsync($"users/{secondUid}/rides")).Value!;
+        Assert.Equal(["Second's ride"], secondServer.Select(d => (string)d.Fields["name"]!));
+    }
 }
